A dependency that fails to load once is left out of resolved references for good, even if it could be loaded later, unless someone resolves that assembly directly. Each resolve should try such a dependency again, accepting a repeated load attempt and its warning while it stays missing, so REPL code can compile against assemblies that become available afterwards.

ResolveMetadataOrDefault passes ResolveMetadataOrDefaultByAssembly straight to GetOrAdd, and the comment there says what follows: a failed load is stored as null and later calls keep getting that null. The method is static, so the dictionary it uses is static too and the entry outlives any single call. In a REPL the set of loadable assemblies probably grows during a session, so one early miss decides the answer for a dependency that would load fine a moment later. ResolveMetadata already works around this with its cached != null check and an unconditional overwrite, but that only helps when somebody resolves the assembly directly.

I want the dictionary to hold successes only. The dependency path looks for an entry first, then tries the load, and returns null without storing anything if the load gives nothing. The alternative is to keep the null and clear it on some signal, but nothing in these lines offers such a signal, and a timed expiry would add state for little gain. With no nulls stored, the special case in ResolveMetadata loses its reason, so a plain GetOrAdd is enough there. If two threads resolve the same assembly at once, both now get the reference that was stored first, where today the later write wins.

Take a dependency C that is unavailable on the first call and loadable by the second. Today ResolveMetadataOrDefault gives null for C both times. Afterwards it gives null, then a reference, and a third call returns that same reference from the dictionary. For a dependency B that loads at once, both versions build a reference on the first call and reuse it.

The cost is that a permanently missing dependency is attempted on every call, and the loading step probably logs its warning each time; I accept that for correct results. An exception from building a reference still propagates and leaves no entry, since GetOrAdd stores nothing when its factory throws. A test should make a dependency fail, then make it loadable through an assembly resolve handler, and check that the second resolve includes it. Whether the runtime itself remembers a failed bind without such a handler still has to be checked.

@@ -33,15 +33,8 @@
     public MetadataReference ResolveMetadata(Assembly assembly)
     {
         var assemblyName = assembly.GetName();
-        // A cached null, left by an earlier failed dependency load, is skipped so this assembly is
-        // resolved again and replaces it.
-        if (MetadataReferenceByAssemblyName.TryGetValue(assemblyName, out var cached) && cached != null)
-        {
-            return cached;
-        }
-        var references = ResolveMetadataByAssembly(assembly);
-        MetadataReferenceByAssemblyName[assemblyName] = references;
-        return references;
+        // Failed dependency loads leave no entry, so anything cached here is a usable reference.
+        return MetadataReferenceByAssemblyName.GetOrAdd(assemblyName, _ => ResolveMetadataByAssembly(assembly));
     }
     
     public IReadOnlyList<MetadataReference> Resolve(params Assembly[] assemblies)
@@ -78,8 +71,15 @@
 
     private static MetadataReference ResolveMetadataOrDefault(AssemblyName assemblyName)
     {
-        // A failed load is cached as null, and later calls on this path keep returning that null.
-        return MetadataReferenceByAssemblyName.GetOrAdd(assemblyName, ResolveMetadataOrDefaultByAssembly);
+        if (MetadataReferenceByAssemblyName.TryGetValue(assemblyName, out var cached))
+        {
+            return cached;
+        }
+
+        // A failed load is not cached, so a dependency that becomes loadable later is picked up by
+        // the next call.
+        var reference = ResolveMetadataOrDefaultByAssembly(assemblyName);
+        return reference == null ? null : MetadataReferenceByAssemblyName.GetOrAdd(assemblyName, reference);
     }
 
     /// <summary>
